The clinic tests leave several promised behaviours unchecked. The win is only ever reached with Perspective as the last tool, so a scene that wins on Perspective itself, or on the seventh tool, would still pass. Hints are only checked for Spray, Cotton and Pill, and never for being hidden again. The star data is never checked for reporting "not complete" after a tool is cleared, and the pose rotation is never re-enabled. Close these gaps so each rule the clinic depends on is pinned down, without loosening any existing check.

The suite drives the clinic through a `Host` and reads results from the data, the star count, the patient's clip, the panel position and the hint arrows. Each existing case covers one rule, but it does so along a single path, and several rules the scene depends on are only half tested.

The clearest gap is the win. `PlayerTreatsThePatientWithAllEightToolsAndWins` always steps the tools in one order and finishes with "Perspective". It asserts `clinic_shengli`, the playing `heartPar` particles and 40 stars only after that step. Consider a manager that starts the win whenever Perspective is applied, whatever else is done, or one that counts seven tools and wins early. With the present order, either would pass: Perspective really is the eighth tool there, and nothing checks what the scene shows just before it. I want a theory that takes the last tool as a parameter. It completes the other seven and asserts that there is no win yet. Then it applies the last one and asserts the win.

For the seven earlier tools I use `data.SetClinicItemState` rather than steps. `ThePanelSwitchesByItselfOnlyOnce` dispatches `ClinicItemComplete` after setting the data before it expects the panel to flip, so I expect that completing tools through the data without dispatching leaves the panel where it starts. Stepping through all the tools would also work, but then the order of "down" steps would depend on which tool is last, and each case would repeat the long sequence of the main test. After the seven are set, `host.Run(1f)` lets the scene react. Then come the assertions: `isAllComplete` is false, `Clip(m)` is not `clinic_shengli`, `heartPar` is not playing, and `StarsPaid` is 35. The module test already shows that setting data dispatches the star signal, so I expect the scene's paid total to count those payments too. That still has to be confirmed by the run.

The last tool is then applied with `ClinicScene.Step(host, last.ToString())`, preceded by a "down" step when `ClinicScene.OnScreen` says it is not on the panel shown. The step strings in the main test are exactly the enum names, so `ToString` gives the right step. I pick Spray, Pill, IceBag and Stethoscope as last tools. That mixes top and bottom tools, and it includes the two that lock dragging, so the win has to fire even while a drag lock is in force. For last = Spray, the present suite never takes this path at all. Under the new case, the scene must show no win at 35 stars and must show `clinic_shengli` at 40 stars right after the Spray step.

The module test has a quieter hole. Its second loop clears each id and sets it again, then asserts `isAllComplete` only after the loop. A data class whose `isAllComplete` latches true once reached would pass. Clearing any single id should make the data incomplete, so I assert false between the clear and the re-set. With the present lines, clearing Spray and checking nothing passes either way. With the new line, a latched flag fails on the first id. The comment above that pair speaks only of payments, so I extend it to cover the new expectation.

The drag-lock theory drops each tool on the patient but never looks at stars. Every case starts from a fresh host with nothing done, so the first drop must pay exactly 5. I assert that right after the drag. At the end, once `DragAllowed` is true again, I drop the same tool a second time and assert that the total is still 5. That pins down "once per tool" through real input rather than only through the data object. Its summary comment gets a sentence saying so. For IceBag, the present test checks only the lock at 2.8 s and 3.2 s. The new lines also require 5 stars after the first drop and 5 again after the second.

Hints are the next gap. The main test sees "hint shown: Spray" in the output, and the unregistered-tool test sees Cotton's arrow become active. Nothing checks that a hint can be hidden with `ClinicTipsSignal.Dispatch(id, false)`, and nothing checks the other tools. I add a case that walks `ClinicScene.TopSet`, then steps "down" and walks `ClinicScene.BottomSet`. For each tool it shows the hint, runs a frame and expects the arrow active, then hides it, runs a frame and expects it inactive. I go set by set instead of over all enum values because `GameObject.Find` skips inactive objects. If the hidden panel's tip objects are deactivated, looking them up while that panel is away would fail for the wrong reason. One frame per dispatch follows the existing test's own comment that a single frame is enough.

All of these lookups repeat `GameObject.Find("Tip_" + id).transform.Find("arrow").gameObject`, so I give it a small static helper next to `Clip`. Concatenating the enum value gives its name, so `"Tip_" + GameClinicItemId.Pill` is "Tip_Pill", the same string the existing test spells out. The unregistered-tool test switches to the helper. Its assertions stay the same: Pill's arrow inactive, Cotton's active.

That test can also check the output, as the main test does for Spray. I keep its `StringWriter` in a variable. After the frame I expect "hint shown: Cotton" to appear and "hint shown: Pill" not to appear. This separates a hint that is truly ignored from one whose arrow happens to sit under an inactive parent while the scene still believes it is shown. The show-and-hide loop shares its body between the two sets through a small helper taking the host, the signal and the id, so the two loops stay one line each.

The pose test stops after turning poses off. It never checks that `SetPoseEnable(true)` brings them back, and a flag that cannot be cleared once false would pass. Exactly where the pose lands after re-enabling depends on how the counter behaves across the toggle, and I do not want to pin that down. I assert only that at least one of the next three clips is not `clinic_standby01`. With poses every third clip while enabled, three calls must contain a pose whatever the phase is. Under the present lines nothing is called after the three standby checks. Under the new lines, a data object stuck with poses off fails.

The header comment says the tests read results from data, stars, the animator, the panel, particles and hint arrows. The new cases read the same kinds of results, but the header should say that hints are checked both when shown and when hidden, so I add a sentence there.

Some edge cases matter here. Each case builds its own `Host` before touching `Binder`, as the header requires; the new theory and the new fact do the same. `StarsPaid` is read on a fresh host in every case, so the 35 and the 5 do not carry over from another test, assuming the paid count is reset per host, which the main test's exact 35 suggests. The win theory's Step on a locking tool leaves dragging locked afterwards, but nothing in that case drags again, so the lock does not interfere.

Nothing here changes production code or removes an assertion. Every existing check stays, and each addition makes a case stricter or covers a path that is untested today: a different last tool, a cleared id, a repeated drop, a hidden hint, and poses turned back on.

@@ -3,7 +3,8 @@
  * Run and Frame and input arrives through Step, Drag and Tap. Each test builds its Host before it
  * touches the shared binder or enters a scene. Results are read from clinic data, stars paid, the
  * patient's animator state, the panel's position, particle and hint-arrow objects, and the text
- * the Host writes to its output.
+ * the Host writes to its output. Hints are checked both when shown and when hidden again, and the
+ * win is checked whichever tool comes last.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,29 @@
         return ClinicScene.Patient(m).Animation.animator.currentState;
     }
 
+    /// <summary>
+    /// Finds the hint arrow under the tip object of the given tool, named "Tip_" followed by the
+    /// tool's id.
+    /// </summary>
+    static GameObject Arrow(GameClinicItemId id)
+    {
+        return GameObject.Find("Tip_" + id).transform.Find("arrow").gameObject;
+    }
+
+    /// <summary>
+    /// Shows the hint for one tool and hides it again, one frame after each dispatch, checking
+    /// its arrow each time.
+    /// </summary>
+    static void ShowAndHideHint(Host host, ClinicTipsSignal tips, GameClinicItemId id)
+    {
+        tips.Dispatch(id, true);
+        host.Frame();
+        Assert.True(Arrow(id).activeSelf);
+        tips.Dispatch(id, false);
+        host.Frame();
+        Assert.False(Arrow(id).activeSelf);
+    }
+
     [Fact]
     public void ClinicModuleBindsDataThatPaysStarsOncePerTool()
     {
@@ -59,8 +83,9 @@
         {
             // Clearing an id and setting it again must not pay again either. The test expects
             // eight payments of 5 across both loops together, in line with its name's once per
-            // tool.
+            // tool. While any id is cleared, the data must not report all complete.
             data.SetClinicItemState(id, false);
+            Assert.False(data.isAllComplete);
             data.SetClinicItemState(id, true);
         }
         Assert.True(data.isAllComplete);
@@ -102,7 +127,8 @@
     /// <summary>
     /// IceBag and Stethoscope lock dragging for 3 s and 4 s. For IceBag, dragging is still locked
     /// at 2.8 s and allowed again at 3.2 s. Spray and Perspective must leave dragging allowed from
-    /// the start.
+    /// the start. Each tool pays 5 stars on its first drop, and dropping it again once dragging is
+    /// allowed pays nothing more.
     /// </summary>
     [Theory]
     [InlineData(GameClinicItemId.Spray, false, 0f)]
@@ -123,10 +149,55 @@
         // Drops the tool at the patient's own position.
         host.Drag(ClinicScene.Tool(id), patient, patient.transform.position);
         Assert.Equal(!locks, ClinicScene.DragAllowed);
+        Assert.Equal(5, ClinicScene.StarsPaid);
         host.Run(unlockAfter - 0.2f);
         Assert.Equal(!locks, ClinicScene.DragAllowed);
         host.Run(0.4f);
         Assert.True(ClinicScene.DragAllowed);
+
+        // A second drop of the same tool must not pay again.
+        host.Drag(ClinicScene.Tool(id), patient, patient.transform.position);
+        Assert.Equal(5, ClinicScene.StarsPaid);
+    }
+
+    /// <summary>
+    /// Whichever tool comes last, the win must wait for it: seven completed tools pay 35 stars but
+    /// start neither the clip "clinic_shengli" nor the heartPar particles, and the eighth tool
+    /// starts both and brings the total to 40.
+    /// </summary>
+    [Theory]
+    [InlineData(GameClinicItemId.Spray)]
+    [InlineData(GameClinicItemId.Pill)]
+    [InlineData(GameClinicItemId.IceBag)]
+    [InlineData(GameClinicItemId.Stethoscope)]
+    public void TheWinComesWithTheEighthToolWhicheverItIs(GameClinicItemId last)
+    {
+        Host host = new Host(new StringWriter(), 1);
+        ClinicSceneManager m = ClinicScene.Enter(host);
+        host.Run(1f);
+        TallenorClinicData data = Binder.GetInstance<TallenorClinicData>();
+
+        // The other seven tools are completed through the data alone, without dispatching
+        // completion, so the panel stays where it is.
+        foreach (GameClinicItemId id in (GameClinicItemId[])System.Enum.GetValues(typeof(GameClinicItemId)))
+        {
+            if (id != last)
+                data.SetClinicItemState(id, true);
+        }
+        host.Run(1f);
+        Assert.False(data.isAllComplete);
+        Assert.NotEqual("clinic_shengli", Clip(m));
+        Assert.False(Host.Get<ParticleSystem>(m, "heartPar").isPlaying);
+        Assert.Equal(35, ClinicScene.StarsPaid);
+
+        // The last tool is applied as a player would, after bringing its panel up if needed.
+        if (!ClinicScene.OnScreen(m, last))
+            ClinicScene.Step(host, "down");
+        ClinicScene.Step(host, last.ToString());
+        Assert.True(data.isAllComplete);
+        Assert.Equal("clinic_shengli", Clip(m));
+        Assert.True(Host.Get<ParticleSystem>(m, "heartPar").isPlaying);
+        Assert.Equal(40, ClinicScene.StarsPaid);
     }
 
     [Theory]
@@ -182,12 +253,23 @@
         anim.SetPoseEnable(false);
         for (int i = 0; i < 3; i++)
             Assert.Equal("clinic_standby01", anim.GetNextAnimData().clipName);
+
+        // Turning poses back on must bring a pose back within the next three clips.
+        anim.SetPoseEnable(true);
+        bool posed = false;
+        for (int i = 0; i < 3; i++)
+        {
+            if (anim.GetNextAnimData().clipName != "clinic_standby01")
+                posed = true;
+        }
+        Assert.True(posed);
     }
 
     [Fact]
     public void AHintForAnUnregisteredToolIsIgnored()
     {
-        Host host = new Host(new StringWriter(), 1);
+        StringWriter output = new StringWriter();
+        Host host = new Host(output, 1);
         TabTale.TallenorMainController.EnterScene(TallenorSceneID.Clinic);
         // The Pill tool is made inactive before the scene's first second of frames runs. The test
         // then expects Pill's hint to be ignored while Cotton's arrow shows.
@@ -199,7 +281,26 @@
         tips.Dispatch(GameClinicItemId.Cotton, true);
         // A single frame is enough for both hint dispatches to take effect.
         host.Frame();
-        Assert.False(GameObject.Find("Tip_Pill").transform.Find("arrow").gameObject.activeSelf);
-        Assert.True(GameObject.Find("Tip_Cotton").transform.Find("arrow").gameObject.activeSelf);
+        Assert.False(Arrow(GameClinicItemId.Pill).activeSelf);
+        Assert.True(Arrow(GameClinicItemId.Cotton).activeSelf);
+        // The output log must report Cotton's hint and never Pill's.
+        Assert.Contains("hint shown: Cotton", output.ToString());
+        Assert.DoesNotContain("hint shown: Pill", output.ToString());
+    }
+
+    [Fact]
+    public void AHintCanBeShownAndHiddenForEveryTool()
+    {
+        Host host = new Host(new StringWriter(), 1);
+        ClinicScene.Enter(host);
+        host.Run(1f);
+        ClinicTipsSignal tips = Binder.GetInstance<ClinicTipsSignal>();
+
+        // Tools on the bottom panel are checked only after a "down" step has brought it up.
+        foreach (GameClinicItemId id in ClinicScene.TopSet)
+            ShowAndHideHint(host, tips, id);
+        ClinicScene.Step(host, "down");
+        foreach (GameClinicItemId id in ClinicScene.BottomSet)
+            ShowAndHideHint(host, tips, id);
     }
 }
